Masked entry goes wrong when the user corrects it or types on a physical keyboard. Backspace can remove a literal the mask supplied, and the next key is then lost. Backspace should remove the last character the user typed, together with any literals after it, and leading literals should stay. Characters sent through HandleKeyPress ignore the mask, MaxLength and the numeric decimal-point rule; they should obey the same rules as on-screen keys, within the mode's existing character set. Lowercase letters typed into a masked entry, by any route, should go in as capitals. Unmasked text keeps its case.

The entry has no buffer of its own: each key reads Entry and writes it back. With a mask, the length of the entry therefore decides which mask character the next key is tested against. That works as long as the entry never stops in front of a literal, and the comment on FillMask claims exactly this, because FillMask runs after each key. Backspace breaks the claim. It cuts one character with Substring and does nothing else, whatever that character was.

Take the mask "##-@@" that the code's own comment uses. Keys 1 and 2 give "12", and FillMask makes it "12-". Backspace today gives "12", so the entry now stands in front of the '-'. Whatever key comes next is compared with '-', which is none of the placeholders, so nothing is appended; FillMask then puts the dash back. The user sees "12-" again and the key is gone. To change the 2, they have to press backspace twice in a row, with nothing to tell them so.

A mask with a leading literal shows the same fault sooner. With "(###)" the entry starts as "(". One backspace empties it, and the next digit only brings the bracket back. The user has to type that digit a second time.

I want backspace to undo one typed character. So the step back first moves left over every position whose mask character is a literal, then over one more position if any is left, and only then writes the shortened entry. "12-" becomes "1" in a single press, and key 5 then gives "15-". A full "(123)" becomes "(12". If only "(" is there, the walk reaches zero with nothing typed to remove, and FillMask restores the bracket, so the entry looks the same as before the press.

The other obvious fix is to leave backspace alone and call FillMask straight after the cut. That is worse: "12-" would be cut to "12" and refilled to "12-" at once, so backspace could never get past a literal. The literals have to be skipped before the typed character is removed, not restored after the cut.

The walk needs to know which mask characters are placeholders. FillMask already has that test written out in its loop condition. I pull it into one small predicate and use it from both sides, because filling forward and stepping back must agree on what a literal is. If they differed, one of them would leave the entry at a position the other does not expect. The loop in FillMask keeps its length check and otherwise does what it does now.

Entry also has a public setter, so code can assign "12" under that same mask and leave the entry in front of the dash with no backspace involved. For that reason I also call FillMask at the start of the text branch, before the length check. The dash goes in first and the key is tested against the '@' that follows. Doing it before the length check matters: filled afterwards, a literal could bring the entry up to MaxLength and the key would still be added beyond it. Without a mask FillMask returns immediately, so plain entry is unaffected.

An assigned entry can also be longer than the mask. Indexing the mask by the entry length would then run past its end, so the walk only looks at the mask while the length is within it. In that case backspace removes one plain character, as it does now. An empty entry is still left alone.

HandleKeyPress is the second half of the problem. It appends straight to Entry after checking only the mode. Under "##-@@", the characters 1, 2 and a give "12a" today, with no dash and a lowercase letter the mask has no place for. Its own comment admits that Mask, MaxLength and repeated decimal points go unchecked. The comment at the top says the editing rules live in one place, and this method is the exception to that.

ProcessKey already turns a KeyPressEventArgs into a key for the shared handler, so I keep the mode filter in HandleKeyPress and pass what it accepts to ProcessKey. Copying the mask rules into HandleKeyPress would give me two sets to keep in step. Dropping the filter would let letters into a Numeric entry, which the method refuses today. Backspace goes through ProcessKey too, since that method maps character 8 to the BACKSPACE code, and so it gets the new step back. Enter and Escape keep calling OnEnter and OnCancel directly inside the same try block.

That routing raises a question about case. The mask takes only A to Z for a letter, but a physical keyboard normally sends lowercase. If I only routed the characters, a letter that gets in today, in the wrong form, would be refused altogether, and the user would need Shift or Caps Lock. So in the mask branch I turn a to z into capitals before the placeholder tests. The same 1, 2 and a then give "12-A". This also changes ProcessKey, where a lowercase letter under a mask is rejected at present, and I think it is right for both routes to behave alike.

I use an explicit range check for the conversion and leave every other character alone, so an accented letter is still refused by the mask. The conversion sits only in the masked path. Without a mask, HandleKeyPress in Qwerty mode still gives "abc" for abc, because ProcessKey passes the character on as it is.

Callers of HandleKeyPress will notice some differences, and they are the point of the work. Once a positive MaxLength is reached, further characters are dropped. In Numeric mode, a point typed into an empty entry gives "0." where it gives "." today, and a second point after that is dropped. The comments on MaxLength and HandleKeyPress, and the one at the top, describe the old split, so they have to change as well. I still have to check whether any caller relies on HandleKeyPress exceeding MaxLength; probably none does, since the property would then mean nothing for it.

Tests should pin the step back at three places: just after an inner literal, at the end of a full "(123)", and with only the leading "(" present. Each should be followed by one more key, since the lost key is the real fault. A case with Entry assigned as "12" and then a letter covers the early fill. For HandleKeyPress I would check the masked sequence above, a MaxLength of 2 with three characters, the Numeric point cases, and lowercase text without a mask staying lowercase.

@@ -4,8 +4,8 @@
  * symbol pages. Touch keys arrive through the keyboard's OnKeyPreview event. Physical key presses
  * can be routed into the same handler through ProcessKey and ProcessSpecialKey, so the editing
  * rules live in one place. That handler applies MaxLength, the numeric decimal-point rule and the
- * optional Mask, and raises OnEnter or OnCancel for the ENTER and CANCEL keys. HandleKeyPress is a
- * separate path that appends characters by mode alone, without Mask or MaxLength.
+ * optional Mask, and raises OnEnter or OnCancel for the ENTER and CANCEL keys. HandleKeyPress
+ * filters characters by mode first and then passes them to the same handler.
  */
 using System;
 using System.Windows.Forms;
@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Zero or less means no limit in the key handler; only characters that come through
-        /// OnKeyPreview, ProcessKey or ProcessSpecialKey are checked against it.
+        /// Zero or less means no limit in the key handler. Every typed character is checked against
+        /// it, whichever method it comes through; an Entry assigned from code is not.
         /// </summary>
         int _MaxLength;
         public int MaxLength
@@ -342,14 +342,16 @@
             // Use hit backspace to step-back in entry
             else if (args.key.SpecialKey == SeltaTro.Controls.KeyboardKey.SpecialKeyCode.BACKSPACE)
             {
-                // Backspace on an empty entry does nothing.
-                if (!string.IsNullOrEmpty(Entry))
-                    Entry = Entry.Substring(0, Entry.Length - 1);
+                StepBack();
             }
 
             //Process characters entered by the keyboard
             else
             {
+                // An Entry assigned from code may stop in front of a literal. Fill it in first, so
+                // that the key is tested against a placeholder and the length check counts it.
+                FillMask();
+
                 // Check if we have reached the max length
                 if (MaxLength > 0 && Entry.Length >= MaxLength) System.Diagnostics.Trace.WriteLine("Max Length Reached");
                 else if (string.IsNullOrEmpty(Mask))
@@ -384,12 +386,16 @@
 
 
 
+                    // The mask holds capitals only, while a physical keyboard normally sends
+                    // lowercase letters, so these are converted before the tests below
+                    if (k >= 'a' && k <= 'z') k = char.ToUpperInvariant(k);
+
                     // Number mask character
                     if (MaskChar == '#')
                     {
                         // With mask "##-@@", keys 1 and 2 give "12", and the FillMask call below
-                        // appends the literal '-' to give "12-"; a lowercase 'a' at position 3 is
-                        // then rejected because '@' accepts only A to Z.
+                        // appends the literal '-' to give "12-"; a lowercase 'a' typed next goes
+                        // in as 'A' and gives "12-A".
                         if (k >= '0' && k <= '9') Entry += k;
                     }
 
@@ -417,9 +423,45 @@
         }
 
         /// <summary>
+        /// Tells whether a mask character stands for a typed character; any other mask character
+        /// is a literal. FillMask and StepBack must agree on this.
+        /// </summary>
+        static bool IsPlaceholder(char MaskChar)
+        {
+            return MaskChar == '#' || MaskChar == '@' || MaskChar == '*';
+        }
+
+        /// <summary>
+        /// Removes the last typed character. With a mask, the literals behind that character go
+        /// with it, so "12-" under "##-@@" becomes "1"; leading literals always stay, so "(" under
+        /// "(###)" is left as it is.
+        /// </summary>
+        void StepBack()
+        {
+            // Backspace on an empty entry does nothing.
+            if (string.IsNullOrEmpty(Entry)) return;
+
+            int length = Entry.Length;
+            if (!string.IsNullOrEmpty(Mask))
+            {
+                // An Entry assigned from code can be longer than the mask; the surplus characters
+                // have no mask position and are removed one by one.
+                while (length > 0 && length <= Mask.Length && !IsPlaceholder(Mask[length - 1]))
+                    length--;
+            }
+
+            // Nothing is left to remove when the entry holds only literals
+            if (length > 0) length--;
+            Entry = Entry.Substring(0, length);
+
+            // Restore the leading literals if they were passed over
+            FillMask();
+        }
+
+        /// <summary>
         /// Appends mask literals from the current entry position up to the next placeholder or the
-        /// end of the mask. It runs after each key so the entry never stops in front of a literal.
-        /// It does nothing when there is no mask or the entry is already full.
+        /// end of the mask. It runs before and after each typed key, so a key is never tested
+        /// against a literal. It does nothing when there is no mask or the entry is already full.
         /// </summary>
         public void FillMask()
         {
@@ -432,7 +474,7 @@
                 System.Diagnostics.Trace.WriteLine(string.Format("Mask character: {0}", MaskChar));
 
                 // Add masked characters that are not special characters
-                while (MaskChar != '#' && MaskChar != '@' && MaskChar != '*' && Mask.Length > Entry.Length)
+                while (!IsPlaceholder(MaskChar) && Mask.Length > Entry.Length)
                 {
                     Entry += MaskChar;
                     // The bound check keeps Mask from being indexed past its end once the entry
@@ -657,27 +699,31 @@
             if (!editBox1.Focused) editBox1.Focus();
         }
         /// <summary>
-        /// Unlike ProcessKey, this appends directly. Qwerty accepts printable ASCII 32 to 126 and
-        /// Numeric accepts digits, '.' and '-'. Neither mode checks Mask, MaxLength or duplicate
-        /// decimal points.
+        /// Unlike ProcessKey, this filters characters by mode first: Qwerty accepts printable ASCII
+        /// 32 to 126 and Numeric accepts digits, '.' and '-'. Accepted characters and backspace
+        /// then go through ProcessKey, so Mask and MaxLength apply. Without a mask in Numeric mode,
+        /// a '.' on an empty entry becomes "0." and a second '.' after it is dropped.
         /// </summary>
         public void HandleKeyPress(KeyPressEventArgs e)
         {
             try
             {
+                bool accepted;
                 if (Mode == KeyboardMode.Qwerty)
                 {
-                    if (e.KeyChar >= 32 && e.KeyChar <= 126) Entry += e.KeyChar;
+                    accepted = e.KeyChar >= 32 && e.KeyChar <= 126;
                 }
                 else
                 {
-                    if (e.KeyChar == '.' || e.KeyChar == '-' || (e.KeyChar >= '0' && e.KeyChar <= '9')) Entry += e.KeyChar;
-                }
+                    accepted = e.KeyChar == '.' || e.KeyChar == '-' || (e.KeyChar >= '0' && e.KeyChar <= '9');
+                }
+                // Character 8 is backspace
+                if (accepted || e.KeyChar == 8) ProcessKey(e);
+
                 // Enter and Escape invoke the events directly, and any exception raised here,
                 // including from the handlers, goes to ErrorDialog.ShowException instead of the
                 // caller.
                 if (e.KeyChar == '\r') OnEnter(this);
-                if (e.KeyChar == 8 && !string.IsNullOrEmpty(Entry)) Entry = Entry.Substring(0, Entry.Length - 1);
                 if (e.KeyChar == 27) OnCancel(this);
             }
             catch (System.Exception exp)
